A five-point outline becomes a rectangle opening, but its Width and Height are taken from the axis-aligned bounds of the outline. That is only right when the rectangle runs along the X and Y axes. For a turned rectangle the reported sides are inflated: a 10 by 5 outline tilted by about 53 degrees comes out as 10 by 11. The turn is also lost. Rotated openings should report their true side lengths and expose the angle of their outline. Rectangles that already lie along the axes must keep exactly the values they get today.

Today `SetPolygonBounds` treats an outline of five points (four corners plus the closing point) as a rectangle. It sets `Width` and `Height` from `Geo.PolygonBounds(Points)` cast to `RectangleF`. Those bounds are axis-aligned, so the sizes are the spread of X and the spread of Y over all corners. For an outline whose sides lie along the axes, that spread equals the side lengths. For a turned outline it is the enclosing box, which is always larger. The angle that the outline actually has is never recorded.

Take the outline (0,0), (6,8), (2,11), (-4,3), (0,0). The first edge has length 10 and the second has length 5. X spans -4 to 6 and Y spans 0 to 11, so the present code reports `Width` 10 and `Height` 11 for a rectangle that is really 10 by 5. Anything that later builds a rectangular opening from those sizes gets the wrong shape.

The fix is to measure the outline in a frame turned to match its own edges. The direction of the first edge, from `Points[0]` to `Points[1]`, gives that frame. `SetLocal` already does exactly this kind of measurement: it shifts each point, turns it by minus alpha, and takes min and max in the turned frame. However, `SetLocal` writes `XM`, `YM`, `DX` and `DY` as side effects and zeroes `DY` for circles. Calling it from `SetPolygonBounds` would leave those properties overwritten with values nobody asked for. Instead I move its min/max loop into a private helper that returns the four extents through out parameters. `SetLocal` then calls that helper and keeps its own arithmetic and assignments unchanged. The expressions, their order and the loop bounds are the same, so `SetLocal` returns bit-for-bit the same results. `SetPolygonBounds` can reuse the helper without touching `XM`, `YM`, `DX` or `DY`.

I also need to decide which side becomes `Width`. If the raw edge direction were used, an axis-aligned outline starting with a vertical edge would swap `Width` and `Height` compared with today. So I fold the edge angle by quarter turns into the range from -π/4 to π/4, using `angle - Math.Round(angle / quarter) * quarter` with quarter being π/2. An edge along either axis then gives exactly 0. `Math.Atan2` returns 0, ±π/2 or ±π for such edges, and dividing by `Math.PI / 2` gives an exact integer, so the result is an exact zero. `Width` is then the extent along the edge nearest the X axis and `Height` the extent across it, which matches the roles the bounds give them today.

When the folded angle is exactly 0, I keep the existing `Geo.PolygonBounds` path untouched. This matters because that path rounds through `RectangleF` floats. Computing axis-aligned sizes in doubles would change today's values in the last digits. Keeping the old path means every axis-aligned rectangle gets the same `Width` and `Height` as before, to the bit. Only outlines with a nonzero folded angle go through the new measurement, and those get double precision.

For the example outline, atan2(8, 6) is about 0.9273 rad. That is more than π/4, so it folds to about -0.6435 rad. In that frame, local x is roughly 0.8·X − 0.6·Y and local y is roughly 0.6·X + 0.8·Y. The corners map to about (0,0), (0,10), (-5,10) and (-5,0). So `Width` becomes 5, `Height` becomes 10, and the outline angle is about -0.6435. The long edge is nearer the vertical, so it ends up as `Height`, which is consistent with the rule above. An axis-aligned outline such as (10,20), (30,20), (30,60), (10,60), (10,20) has a first edge with angle 0. It goes through the bounds path as before and still yields 20 by 40.

I use `Points[0]` as the frame origin for the measurement. Extents do not depend on the origin, and this avoids relying on what a default `PointD` holds. Since there are exactly five points in that branch, indexing `Points[0]` and `Points[1]` is safe. If the first two points coincide, `Math.Atan2(0, 0)` is 0, so the outline falls back to the bounds path and behaves as today.

The angle of the outline needs a home. I do not reuse `RotationAngle`. The loader sets it from a `rotationAngle` attribute for rectangles read by width and height, and its unit there is probably not the radians that `SetLocal` expects. Overwriting it would change what those callers see. I add a separate read-only property holding the folded angle in radians, privately set. `SetPolygonBounds` resets it to 0 at the start, so the square branch for `EdgesCount == 5` and the circle branches leave it at 0, and a second call on a changed opening does not keep a stale value. `Center` stays as it is in the rectangle branch, as today.

Edge cases are few. Near ±π/4, rounding to even decides which quarter turn is subtracted. At exactly π/4 the side along the first edge becomes `Width`, and at 3π/4 it folds to -π/4. Either way the two sides are measured correctly; only which one is called `Width` depends on the fold. An outline that is nearly axis-aligned but has floating noise in one coordinate gets a tiny nonzero angle and goes through the new path. Its sizes then differ from today's only by float-versus-double rounding and the negligible turn, which is the intended behaviour for a turned outline. Outlines with five points that are not really rectangles are measured in the frame of their first edge. That is no worse than the axis frame.

Callers will notice three things. Turned five-point outlines now report their edge lengths as `Width` and `Height`. A new angle property is readable. `SetPolygonBounds` now resets that angle at the start. Axis-aligned rectangles, the square branch, both circle branches and everything `SetLocal` computes stay as they are. The loader's sequence of setting fields and then calling `SetPolygonBounds` keeps compiling and working. The comment at the start of `SetPolygonBounds` describes the rectangle as sized by its bounds, so it needs rewording, and a short note in the file header and on `Width` and `Height` helps readers.

A test should pin down four cases. First, the 6/8 outline above gives 5 by 10 with an angle of about -0.6435 rad. Second, an axis-aligned outline gives the same sizes as `Geo.PolygonBounds` with the angle at 0. Third, an outline of the same axis-aligned rectangle starting with a vertical edge still gives the same `Width` and `Height`. Fourth, `SetLocal` on the documented example, point (0,0), alpha 0 and corners (10,20) and (30,60), still yields `XM` 20, `YM` 40, `DX` 20 and `DY` 40.

@@ -1,6 +1,7 @@
 /*
  * Describes an opening as a rectangle or a circle derived from its outline. SetPolygonBounds
- * chooses the type and size from the point count, EdgesCount and TangentEdges. SetLocal then
+ * chooses the type and size from the point count, EdgesCount and TangentEdges; a five-point
+ * outline is measured along its own edges and its turn kept in OutlineAngle. SetLocal then
  * measures the outline in a frame placed at a given point and turned by a given angle, giving the
  * box center XM, YM and the extents DX, DY in that frame.
  */
@@ -18,6 +19,8 @@
         private List<PointD> _points = new List<PointD>();
         private PointD _center = new PointD();
 
+        // For a five-point outline, Width and Height are the side lengths measured along the
+        // outline's edges, not the axis-aligned bounds.
         public double Height { get; set; }
 
         public double Width { get; set; }
@@ -62,16 +65,36 @@
 
         public bool TangentEdges { get; set; }
 
+        // Turn of a five-point outline in radians, folded into [-π/4, π/4] so that Width stays the
+        // side nearest the X axis. Zero for axis-aligned outlines and for all other openings.
+        public double OutlineAngle { get; private set; }
+
         public void SetPolygonBounds()
         {
-            // Five points make a rectangle sized by the outline's bounds. Otherwise, an EdgesCount
+            // Five points make a rectangle measured along its own edges, so a turned outline keeps
+            // its true side lengths and OutlineAngle holds its turn. Otherwise, an EdgesCount
             // of five gives a square with side 2 * Radius.
+            OutlineAngle = 0;
             if (Points.Count == 5)
             {
                 Typ = eTypColumn.Rectangle;
-                RectangleF rect = (RectangleF)Geo.PolygonBounds(Points);
-                Width = rect.Width;
-                Height = rect.Height;
+                double angle = EdgeAngle(Points[0], Points[1]);
+                if (angle == 0)
+                {
+                    RectangleF rect = (RectangleF)Geo.PolygonBounds(Points);
+                    Width = rect.Width;
+                    Height = rect.Height;
+                }
+                else
+                {
+                    // Turned outline: measure in a frame turned by the first edge, so Width runs
+                    // along the edge nearest the X axis and Height across it.
+                    double xmin, xmax, ymin, ymax;
+                    MeasureInFrame(Points[0], angle, out xmin, out xmax, out ymin, out ymax);
+                    Width = xmax - xmin;
+                    Height = ymax - ymin;
+                    OutlineAngle = angle;
+                }
             }
             else if (EdgesCount == 5)
             {
@@ -126,38 +149,54 @@
             // Needs at least one point. Each point is shifted by minus point and turned by minus
             // alpha (in radians), and the bounds are taken in that frame. Example: point (0, 0),
             // alpha 0 and corners (10, 20) and (30, 60) give XM 20, YM 40, DX 20 and DY 40.
-            double xmin = Math.Cos(alpha) * (_points[0].X - point.X) + Math.Sin(alpha) * (_points[0].Y - point.Y);
-            double xmax = xmin;
-            double ymax;
-            double ymin = ymax = -Math.Sin(alpha) * (_points[0].X - point.X) + Math.Cos(alpha) * (_points[0].Y - point.Y);
-
-            for (int i = 1; i < Points.Count; i++)
-            {
-                double x = Math.Cos(alpha) * (_points[i].X - point.X) + Math.Sin(alpha) * (_points[i].Y - point.Y);
-                if (xmin > x)
-                {
-                    xmin = x;
-                }
-                if (xmax < x)
-                {
-                    xmax = x;
-                }
-
-                double y = -Math.Sin(alpha) * (_points[i].X - point.X) + Math.Cos(alpha) * (_points[i].Y - point.Y);
-                if (ymin > y)
-                {
-                    ymin = y;
-                }
-                if (ymax < y)
-                {
-                    ymax = y;
-                }
-            }
+            double xmin, xmax, ymin, ymax;
+            MeasureInFrame(point, alpha, out xmin, out xmax, out ymin, out ymax);
             XM = (xmax + xmin) / 2;
             YM = (ymax + ymin) / 2;
             DX = xmax - xmin;
             // Circles report DY as 0, so only DX carries their size.
             DY = Typ.Equals(eTypColumn.Circle) ? 0 : ymax - ymin;
         }
+
+        private void MeasureInFrame(PointD point, double alpha, out double xmin, out double xmax, out double ymin, out double ymax)
+        {
+            // Shifts each point by minus point, turns it by minus alpha (in radians) and returns
+            // the extents in that frame. Needs at least one point.
+            xmin = Math.Cos(alpha) * (_points[0].X - point.X) + Math.Sin(alpha) * (_points[0].Y - point.Y);
+            xmax = xmin;
+            ymin = ymax = -Math.Sin(alpha) * (_points[0].X - point.X) + Math.Cos(alpha) * (_points[0].Y - point.Y);
+
+            for (int i = 1; i < Points.Count; i++)
+            {
+                double x = Math.Cos(alpha) * (_points[i].X - point.X) + Math.Sin(alpha) * (_points[i].Y - point.Y);
+                if (xmin > x)
+                {
+                    xmin = x;
+                }
+                if (xmax < x)
+                {
+                    xmax = x;
+                }
+
+                double y = -Math.Sin(alpha) * (_points[i].X - point.X) + Math.Cos(alpha) * (_points[i].Y - point.Y);
+                if (ymin > y)
+                {
+                    ymin = y;
+                }
+                if (ymax < y)
+                {
+                    ymax = y;
+                }
+            }
+        }
+
+        private static double EdgeAngle(PointD from, PointD to)
+        {
+            // Direction of the edge folded into [-π/4, π/4] by quarter turns, so an edge along
+            // either axis gives exactly 0 and the sides keep the Width/Height roles of the bounds.
+            double angle = Math.Atan2(to.Y - from.Y, to.X - from.X);
+            double quarter = Math.PI / 2;
+            return angle - Math.Round(angle / quarter) * quarter;
+        }
     }
 }
